The camera code is harder to follow than it should be. Its two placements are chosen by the bare numbers 1 and 2. The behind-mode branch hangs an else off an unbraced nested if. The target position is rebuilt field by field wherever it is used. The on-screen switch is written as two near-identical button checks that lean on the frame timer so they do not undo each other. Please make these read as what they mean: named placements, named offsets and a single toggle. Camera behaviour must not change, and the existing numeric entry point must keep working.

The side camera chooses between two placements through SetV(int Mode). Mode 1 parents the camera behind the target or the cannon, and Mode 2 detaches it and eases it toward a fixed side offset. Every call site passes a literal: LateUpdate calls SetV(1) when the target is first found in behind mode and SetV(2) every frame in side mode, and OnGUI calls each one once. A reader has to open SetV to learn what the numbers mean. Nothing in the signature tells them that 3 quietly does nothing.

The Mode 1 branch is the real hazard. It reads "if (Mode == 1) if (Cannon == null) { ... } else { ... }" with no braces around the outer if. The else binds to the inner Cannon check, which is what is intended, but it looks as if it could belong to the Mode check. The next person to add a line there could easily break it. The offsets (0, 392, -216), (0, 1, -1) and the side offset of +15, +15, -1 are also written inline. The side offset appears twice, once for the initial snap and once as the lerp goal, and each time it is spelled out as three separate component expressions.

I plan to give each placement its own virtual method. AttachBehind holds the parenting logic with a properly braced if/else on Cannon. FollowSide holds the snap-then-lerp logic. SetV(int) stays public and virtual, and now simply forwards: 1 calls AttachBehind, 2 calls FollowSide, and any other value still does nothing. Code elsewhere that passes mode numbers therefore sees the same result. I considered an enum parameter instead. It would still leave the mode switch inside one method, though, and it would force a cast or a second overload to keep the int form, so two named methods are the plainer choice here.

One consequence needs saying. LateUpdate and OnGUI will call the named methods directly rather than going through SetV. A subclass that overrides SetV would no longer be hit from those paths. Probably no such subclass exists, since the one setup I know of adds SideCam itself as a component, but it should be checked. AttachBehind and FollowSide are virtual, so overriding them is the way forward.

The three offsets become private static readonly Vector3 fields next to the other fields. They are private because nothing outside has reason to touch them. They are readonly so the values shown in the comments stay true. The side target is computed once per FollowSide call as PlayerT.position + SideOffset, and both the snap and the lerp use it. For a target at (10, 0, 5), the current code builds (10 + 15, 0 + 15, 5 - 1) = (25, 15, 4) twice. The new code adds (15, 15, -1) to (10, 0, 5), which gives the same (25, 15, 4), because adding a vector is the same three float additions. PlayerT.gameObject.transform is replaced by PlayerT, which is the same Transform reached by a detour.

I am deliberately keeping the order inside FollowSide. The initial snap still writes localPosition before the parent is cleared, and the lerp still runs on localPosition after parent = null. Moving the unparenting first, or switching the snap to world position, would change where the camera lands if it starts out under a parent. That is a behaviour change, and it is not what this cleanup is for. The comment about clearing the parent making localPosition a world position still holds for the lerp line, so it stays as written.

In LateUpdate, LookAt is currently passed new Vector3(PlayerT.position.x, PlayerT.position.y, PlayerT.position.z) in two places. That is a component-by-component copy of PlayerT.position. LookAt(PlayerT.position) passes the identical value and says so directly. When PlayerT is still null because no target has been found, both forms throw on the same property access, so that path is unchanged too.

OnGUI currently has two guarded button calls, one for "not behind" and one for "behind". Only one of them can reach GUI.Button in a given call, because the FromBehind test short-circuits first. The one exception is right after a switch, when FromBehind has just flipped and the second check could see its own press. DownTimer = 10 is what stops that, and the comment on DownTimer says exactly this. A single guarded button that branches on FromBehind, calls FollowSide or AttachBehind, flips the flag and resets DownTimer to 10 does the same work with one GUI.Button call.

Take a press while in side mode with DownTimer at 0. Today the first check fires: SetV(1) runs, FromBehind becomes true and DownTimer becomes 10, then the second check fails on DownTimer. Afterwards the camera is behind and the timer is 10. With the single button, the else arm calls AttachBehind, FromBehind becomes true and DownTimer becomes 10, which is the same state. A press in behind mode mirrors this, with FollowSide called before the flag is cleared, just as SetV(2) ran before FromBehind = false today.

The DownTimer comment becomes false once there is no second check, so it needs rewording. The timer still blocks the button for 10 frames at start and after every switch. Its remaining purpose is to stop one press from toggling more than once, so the comment should say that. The file header also describes side mode as easing "through SetV(2)". I will reword it to name FollowSide and AttachBehind so the overview matches the code.

Nothing public disappears. FromBehind, CamChangeRect, DownTimer, Init and SetV keep their names and types. The existing world test clicks inside CamChangeRect and expects FromBehind to become true and then false again across presses, and the single toggle gives exactly that sequence. It may be worth a further test that calls SetV(1) and SetV(2) directly. With no cannon it should check that the camera's parent is the target and its local position is (0, 392, -216). After SetV(2) it should check that the parent is null. That pins down the forwarding shim so later refactors cannot break the numeric entry point silently.

The edge case to watch is a cannon present in the scene. AttachBehind must still parent to CannonT at (0, 1, -1), and LateUpdate must still reset localRotation to identity in that case rather than calling LookAt. The braced if/else on Cannon keeps the first, and the unchanged else arm in LateUpdate keeps the second.

@@ -1,9 +1,10 @@
 /*
  * Camera that either trails the player from a fixed side offset or rides behind it, switched by an
  * on-screen button. LateUpdate lazily finds a target, preferring an object tagged CamPoint over
- * the Player tag. Each frame it then either eases toward the side offset through SetV(2) and looks
- * at the target, or, in behind mode, stays parented to the target or cannon. FromBehind, Init,
- * DownTimer and the target are static, so every SideCam instance shares them.
+ * the Player tag. Each frame it then either eases toward the side offset through FollowSide and
+ * looks at the target, or, in behind mode, stays parented to the target or cannon after
+ * AttachBehind. FromBehind, Init, DownTimer and the target are static, so every SideCam instance
+ * shares them.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -43,8 +44,23 @@
 	private GameObject CamLookPoint;
 
 	/// <summary>
-	/// Frame count that blocks the camera button for 10 frames at start and after each switch. This
-	/// stops the second check in OnGUI from flipping the mode straight back in the same call.
+	/// World offset from the target that side mode eases toward: 15 along x, 15 up and 1 back along z.
+	/// </summary>
+	private static readonly Vector3 SideOffset = new Vector3(15, 15, -1);
+
+	/// <summary>
+	/// Local offset of the camera under the target in behind mode when there is no cannon.
+	/// </summary>
+	private static readonly Vector3 PlayerBehindOffset = new Vector3(0, 392, -216);
+
+	/// <summary>
+	/// Local offset of the camera under the cannon in behind mode.
+	/// </summary>
+	private static readonly Vector3 CannonBehindOffset = new Vector3(0, 1, -1);
+
+	/// <summary>
+	/// Frame count that blocks the camera button for 10 frames at start and after each switch, so a
+	/// single press cannot toggle the mode more than once.
 	/// </summary>
 	public static int DownTimer;
 
@@ -86,7 +102,7 @@
 					PlayerT = Player.transform;
 					// If behind mode was already chosen when the target is first found, the camera
 					// attaches to it immediately.
-					if (FromBehind) SetV(1);
+					if (FromBehind) AttachBehind();
 				}
 			}
 			// Side mode repositions every frame. In behind mode the parent carries the camera, and
@@ -94,42 +110,59 @@
 			// axis.
 			if (!FromBehind)
 			{
-				SetV(2);
-				ThisGOT.LookAt(new Vector3(PlayerT.position.x, PlayerT.position.y, PlayerT.position.z));
+				FollowSide();
+				ThisGOT.LookAt(PlayerT.position);
 			}
-			else if (Cannon == null) ThisGOT.LookAt(new Vector3(PlayerT.position.x, PlayerT.position.y, PlayerT.position.z));
+			else if (Cannon == null) ThisGOT.LookAt(PlayerT.position);
 			else ThisGOT.localRotation = Quaternion.identity;
 		}
 	}
 
+	/// <summary>
+	/// Picks a camera placement by number: 1 runs AttachBehind and 2 runs FollowSide. Any other
+	/// number does nothing.
+	/// </summary>
 	public virtual void SetV(int Mode)
 	{
-		// Mode 1 parents the camera to the target at local offset (0, 392, -216), or to the cannon
-		// at local offset (0, 1, -1) when a cannon is set.
-		if (Mode == 1) if (Cannon == null)
+		if (Mode == 1) AttachBehind();
+		else if (Mode == 2) FollowSide();
+	}
+
+	/// <summary>
+	/// Parents the camera to the target at local offset (0, 392, -216), or to the cannon at local
+	/// offset (0, 1, -1) when a cannon is set.
+	/// </summary>
+	public virtual void AttachBehind()
+	{
+		if (Cannon == null)
 		{
-			ThisGOT.parent = PlayerT.gameObject.transform;
-			ThisGOT.localPosition = new Vector3(0, 392, -216);
+			ThisGOT.parent = PlayerT;
+			ThisGOT.localPosition = PlayerBehindOffset;
 		}
 		else
 		{
 			ThisGOT.parent = CannonT;
-			ThisGOT.localPosition = new Vector3(0, 1, -1);
+			ThisGOT.localPosition = CannonBehindOffset;
 		}
-		if (Mode == 2)
+	}
+
+	/// <summary>
+	/// Detaches the camera and eases it toward the target's position plus SideOffset.
+	/// </summary>
+	public virtual void FollowSide()
+	{
+		Vector3 sideTarget = PlayerT.position + SideOffset;
+		// The first call snaps to the side offset so the camera does not sweep in from where it
+		// was.
+		if (!Init)
 		{
-			// The first call snaps to the side offset so the camera does not sweep in from where
-			// it was.
-			if (!Init)
-			{
-				ThisGOT.localPosition = new Vector3(PlayerT.position.x + 15, PlayerT.position.y + 15, PlayerT.position.z - 1);
-				Init = true;
-			}
-			// Clearing the parent makes localPosition a world position. The lerp then moves t =
-			// deltaTime * 10 of the gap, about 0.17 at 60 fps.
-			ThisGOT.parent = null;
-			ThisGOT.localPosition = Vector3.Lerp(ThisGOT.localPosition, new Vector3(PlayerT.position.x + 15, PlayerT.position.y + 15, PlayerT.position.z - 1), Time.deltaTime * 10);
+			ThisGOT.localPosition = sideTarget;
+			Init = true;
 		}
+		// Clearing the parent makes localPosition a world position. The lerp then moves t =
+		// deltaTime * 10 of the gap, about 0.17 at 60 fps.
+		ThisGOT.parent = null;
+		ThisGOT.localPosition = Vector3.Lerp(ThisGOT.localPosition, sideTarget, Time.deltaTime * 10);
 	}
 
 	public virtual void OnGUI()
@@ -141,16 +174,12 @@
 			// uses an empty style so only these textures show.
 			GUI.DrawTexture(CamChangeRect, CamChangeButton, ScaleMode.StretchToFill, true, 0);
 			GUI.DrawTexture(CamChangeRect, CamChange, ScaleMode.StretchToFill, true, 0);
-			if (!FromBehind && DownTimer == 0 && GUI.Button(CamChangeRect, string.Empty, EmtyGUI))
+			// One button toggles between side and behind mode.
+			if (DownTimer == 0 && GUI.Button(CamChangeRect, string.Empty, EmtyGUI))
 			{
-				SetV(1);
-				FromBehind = true;
-				DownTimer = 10;
-			}
-			if (FromBehind && DownTimer == 0 && GUI.Button(CamChangeRect, string.Empty, EmtyGUI))
-			{
-				SetV(2);
-				FromBehind = false;
+				if (FromBehind) FollowSide();
+				else AttachBehind();
+				FromBehind = !FromBehind;
 				DownTimer = 10;
 			}
 		}
